A mob whose equipment raises its maximum shield or hull still starts with the base amount in each pool. A drone with 100 hull and a +50 hull module enters at 100 of 150, so its armour looks like damage already taken and adds nothing to its starting durability. Callers applying a loadout should be able to ask for the extra capacity to arrive filled, for shield and hull alike. This must be opt-in: existing calls keep today's results. Equipment that lowers a maximum should behave as it does now either way, and a unit that starts partly depleted must not be fully healed.

The present code moves the maximum and the current value differently. `newMaxShield` and `newMaxHull` are the base maximum plus the equipment bonus, but `ShieldPoints` and `HullIntegrity` are the smaller of the base current value and that new maximum. `MathF.Min` can only hold a value or lower it, so a positive bonus never reaches the current points. The comment above the vitals says exactly this, so the behaviour is deliberate, but there is no way to ask for anything else.

With numbers: if the base hull is 100 of 100 and the modules add 50, the result today is 100 of 150. The unit is a third short of its own maximum the moment it exists, and the bonus is worth something only if something restores the hull later. Whether mobs regenerate or get repaired is decided elsewhere and still has to be checked, but a caller that wants the armour to count from the first hit shouldn't depend on that.

I don't want to change the default. The seeded cohort code calls `Apply` with three arguments and unpacks the profile and vitals, and filling the pools for everyone would quietly make its equipped mobs tougher. That is a balance decision, not something to slip in here. An optional trailing parameter, `fillBonusPoints`, defaulting to false, lets that call compile as it stands and get the same values. Any assembly built separately against the old signature would need a recompile, which is acceptable for source that is built together.

The obvious implementation is to set the current value to the new maximum when the option is on. That is right only if the base vitals are always full. I can't assume that, because the existing code treats the current and maximum values as separate figures and the elite modifier may influence either. A unit at 60 of 100 with a +50 bonus would jump to 150 of 150, which heals 40 points that no module granted. Adding the bonus to the current value gives 110 of 150 instead: the new capacity arrives filled and the 40 missing points stay missing.

Penalties need care in the other direction. If I added the bonus whatever its sign, a unit at 80 of 100 with a −30 module would drop to 50 of 70, losing points it could still hold. Today it gets 70 of 70, because the clamp trims only the excess. So the bonus is added only when it is above zero, and the clamp against the new maximum always runs afterwards. For a zero or negative bonus the option then has no effect. That includes the odd case where a penalty pushes the maximum below zero: the current value follows it down exactly as it does now.

Shield and hull need the same rule, so I put it in one small private helper, `ResolveCurrentPoints`, which takes the current points, the bonus, the new maximum and the option. Writing the condition inline twice inside the `with` expression would be harder to read and would invite the two pools to drift apart. The pools stay independent: a loadout with a shield bonus and a hull penalty fills the first and trims the second. Defense and evasion have no current and maximum pair, so the option doesn't touch them.

The comment that says current values are only ever lowered becomes false once the option exists, so it has to describe both modes. The parameter documentation should say that only the bonus is filled, since a reader could otherwise take the name to mean a full restore.

Tests should pin down the default first: 100 of 100 with +50 stays at 100 of 150 when the argument is omitted. With the option on, the same input gives 150 of 150, and a −30 penalty gives 70 of 70 in both modes. The partly depleted cases matter only if base vitals can start below their maximum, which I would confirm before building a fixture for them. One loadout with opposite signs on shield and hull would show that the pools don't leak into each other.

@@ -18,11 +18,16 @@
     /// <param name="archetype">The target classification of the combat drone being instantiated.</param>
     /// <param name="eliteModifier">The elite modifier applied during procedural generation.</param>
     /// <param name="loadout">The matched procedural equipment loadout configuration.</param>
+    /// <param name="fillBonusPoints">
+    /// When <c>true</c>, shield and hull capacity gained from equipment arrives already filled. Points missing
+    /// from the base vitals stay missing. When <c>false</c>, the current values stay at the base figures.
+    /// </param>
     /// <returns>A tuple containing the tuned <see cref="MobFlightProfile"/> and binding <see cref="FrameVitalsState"/> coordinates.</returns>
     public static (MobFlightProfile Profile, FrameVitalsState Vitals) Apply(
         MobArchetype archetype,
         in EliteSpawnModifier eliteModifier,
-        in FrameLoadout loadout)
+        in FrameLoadout loadout,
+        bool fillBonusPoints = false)
     {
         // All bonuses are summed once across the whole loadout and then added flat to the
         // archetype defaults.
@@ -47,15 +52,16 @@
         float newMaxShield = baseVitals.MaxShieldPoints + stats.BonusMaxShield;
         float newMaxHull = baseVitals.MaxHullIntegrity + stats.BonusMaxHull;
 
-        // Current shield and hull are only ever lowered to fit a reduced maximum. A raised maximum
-        // does not top up the current values, which stay at the base figures.
+        // Current shield and hull are lowered to fit a reduced maximum. A raised maximum leaves them
+        // at the base figures unless the caller asks for the bonus points to be filled, in which case
+        // each pool gains exactly what its maximum gained.
         var vitals = baseVitals with
         {
             MaxShieldPoints = newMaxShield,
-            ShieldPoints = MathF.Min(baseVitals.ShieldPoints, newMaxShield),
+            ShieldPoints = ResolveCurrentPoints(baseVitals.ShieldPoints, stats.BonusMaxShield, newMaxShield, fillBonusPoints),
             
             MaxHullIntegrity = newMaxHull,
-            HullIntegrity = MathF.Min(baseVitals.HullIntegrity, newMaxHull),
+            HullIntegrity = ResolveCurrentPoints(baseVitals.HullIntegrity, stats.BonusMaxHull, newMaxHull, fillBonusPoints),
             
             DefenseRating = baseVitals.DefenseRating + stats.BonusDefense,
             EvasionRating = baseVitals.EvasionRating + stats.BonusEvasion
@@ -64,4 +70,27 @@
         return (profile, vitals);
     }
 
+    /// <summary>
+    /// Resolves the current points of a shield or hull pool once equipment has moved its maximum.
+    /// </summary>
+    /// <param name="currentPoints">The current points of the pool before equipment.</param>
+    /// <param name="bonus">The equipment bonus already included in <paramref name="newMaximum"/>.</param>
+    /// <param name="newMaximum">The maximum of the pool after equipment.</param>
+    /// <param name="fillBonusPoints">Whether a positive bonus is also added to the current points.</param>
+    /// <returns>The current points, never above <paramref name="newMaximum"/>.</returns>
+    private static float ResolveCurrentPoints(
+        float currentPoints,
+        float bonus,
+        float newMaximum,
+        bool fillBonusPoints)
+    {
+        // A penalty is not subtracted here: the clamp below trims only what no longer fits.
+        if (fillBonusPoints && bonus > 0f)
+        {
+            currentPoints += bonus;
+        }
+
+        return MathF.Min(currentPoints, newMaximum);
+    }
+
 }
